The disk shelf tests can stay green while the behaviour they describe is broken. The drive-choice sort is checked from a single starting order only. Unset choices are only ever compared with each other and with "mixed". No shelf with actual drives in pool 0 is checked, and the only shelf split between pools has its pool 0 drive first. The shelf row's Add Shelf state is not looked at before drives are assigned. Tighten these tests so that each one fails when the rule it stands for is violated. Keep every existing check, and leave the application code alone.

These four tests each name a rule, but the inputs they use leave room for the rule to be wrong. The common cause is that each one samples a single convenient case. A sort is run from one order, a pool is tested in one arrangement, and a command's state is not sampled before the event that matters. I want each test to fail when its own rule is broken, and nothing more than that.

The drive-choice test sorts drives[1], "mixed", drives[0], "empty" and expects "empty", "mixed", drives[0], drives[1]. Sorting four items need not compare every pair, and it need not ask about any pair in both directions. Suppose the comparer returns -1 for "mixed" against drives[0] and also -1 for drives[0] against "mixed". That comparer is inconsistent, yet this one starting order can still come out right if the sort happens to ask only the harmless question. After the change the second answer fails directly, because every later entry must compare greater than every earlier one.

I considered sorting from every permutation of the four entries instead. That still depends on which questions the sort algorithm chooses to ask, and a failure would only show a wrong list. Going through the pairs of the expected order covers all six of them in both directions and does not depend on the algorithm. I keep the sort assertion too, since sorting is how the comparer is meant to be used. I do not assert that an entry compares equal to itself, because the present drive-choice check says nothing about that.

The unset-choice test checks that null against null gives 0, that fifteen nulls lead the sorted list, and that everything after them is "mixed". So null is never placed against "empty" or against a real drive. A comparer that puts null after a drive passes today. With the new lines, null against a drive must be negative and the drive against null must be positive, and the same holds for both text entries. The first drive in the catalogue is enough here, because its capacity plays no part in the question.

The pool test has a gap that is easy to miss. The only input expected to give 0 is the empty array, so a version that returns int.MinValue for { 0, 0 } passes. The only split shelf is { 0, 1 }, so a version that returns 1 as soon as the first drive sits in pool 1 also passes. It gives 1 for { 1, 1 }, and its wrong answer for { 1, 0 } is never asked for. Under the new lines { 0, 0 } must give 0 and { 1, 0 } must give int.MinValue, so both faults show up.

I also include single-drive shelves and a few longer or odder mixes. { 0, 0, 1 } and { 1, 1, 0 } catch code that looks only at the first two drives. { 0, 2 } and { 1, 2 } catch code that ignores a pool it does not know, which { 2, 2 } alone cannot do. The empty shelf keeps its expected 0, now with a short remark, because that result is a convention and does not follow from the drives.

For the shelf row, the test subscribes to PropertyChanged and goes straight on to assign the drives. A command that is always enabled cannot be told apart from one that the assignment enables, unless its state is also read beforehand. I therefore assert that AddShelfCommand cannot execute on the fresh row, and that SupportedDrives has not been announced by then. The second check ties any announcement found later to the assignment rather than to merely querying the command.

The new expectations follow from the rules that the test names and existing assertions state, but the comparer, the pool helper and the row still have to be checked against them. The point I would look at first is whether the command answers cleanly while the row has no drives. If any of these fails, the fault is probably in the application code, and the assertion should not be softened to hide it.

@@ -18,11 +18,23 @@
             var drives = LazyDataManagerLoader.DataManager.Drive
                 .GroupBy(d => (int)d.MarketingCapacity_GB).Select(g => g.First())
                 .OrderBy(d => d.MarketingCapacity_GB).Take(2).ToList();
+            var expected = new object[] { "empty", "mixed", drives[0], drives[1] };
+            IComparer<object> comparer = new ComparesPossibleDriveSelections();
             var choices = new List<object> { drives[1], "mixed", drives[0], "empty" };
 
-            choices.Sort(new ComparesPossibleDriveSelections());
+            choices.Sort(comparer);
 
-            Assert.Equal(new object[] { "empty", "mixed", drives[0], drives[1] }, choices);
+            Assert.Equal(expected, choices);
+
+            // A single sort need not compare every pair, nor any pair both ways round.
+            for (var i = 0; i < expected.Length; i++)
+            {
+                for (var j = i + 1; j < expected.Length; j++)
+                {
+                    Assert.True(comparer.Compare(expected[i], expected[j]) < 0);
+                    Assert.True(comparer.Compare(expected[j], expected[i]) > 0);
+                }
+            }
         }
 
         // Unset choices (null) can appear more than once: they compare equal to each other and
@@ -38,6 +50,12 @@
             choices.Sort(comparer);
 
             Assert.Equal(0, comparer.Compare(null, null));
+            var drive = LazyDataManagerLoader.DataManager.Drive.First();
+            foreach (var choice in new object[] { "empty", "mixed", drive })
+            {
+                Assert.True(comparer.Compare(null, choice) < 0);
+                Assert.True(comparer.Compare(choice, null) > 0);
+            }
             Assert.Equal(15, choices.TakeWhile(c => c == null).Count());
             Assert.All(choices.Skip(15), c => Assert.Equal("mixed", c));
         }
@@ -48,7 +66,19 @@
         public void AShelfsPoolIsItsDrivesOnlyPoolElseMixed()
         {
             Assert.Equal(1, new[] { 1, 1 }.GetEffectivePool());
+            Assert.Equal(1, new[] { 1 }.GetEffectivePool());
+            Assert.Equal(0, new[] { 0, 0 }.GetEffectivePool());
+            Assert.Equal(0, new[] { 0 }.GetEffectivePool());
+            // A shelf without any drives counts as pool 0.
             Assert.Equal(0, new int[0].GetEffectivePool());
+            // One drive elsewhere makes the shelf mixed, wherever it sits and whatever its pool.
+            var mixedShelves = new[]
+            {
+                new[] { 1, 0 }, new[] { 0, 0, 1 }, new[] { 1, 1, 0 },
+                new[] { 0, 2 }, new[] { 1, 2 }
+            };
+            foreach (var pools in mixedShelves)
+                Assert.Equal(int.MinValue, pools.GetEffectivePool());
             Assert.Equal(int.MinValue, new[] { 0, 1 }.GetEffectivePool());
             Assert.Equal(int.MinValue, new[] { 2, 2 }.GetEffectivePool());
         }
@@ -64,6 +94,10 @@
             var announced = new List<string>();
             row.PropertyChanged += (sender, e) => announced.Add(e.PropertyName);
 
+            // Without drives there is nothing to add yet: only the assignment may change that.
+            Assert.False(row.AddShelfCommand.CanExecute(null));
+            Assert.DoesNotContain("SupportedDrives", announced);
+
             row.AssignSupportedDrives(new Dictionary<string, ObservableCollection<ShelfConfigProxy>>
             {
                 { "DS4243", new ObservableCollection<ShelfConfigProxy> { new ShelfConfigProxy(catalogue.Drive.First(), shelf) } }
